When createMosaic gives a surprising result, the log doesn't help to explain it. A failed load logs the same message whether no path is set, the file is missing or the picture can't be decoded. A crop that runs outside the picture is sampled without a word. Cells and parts with an unknown price count as 0, so both totals can look cheaper than they are. Each run should leave enough in the log to explain the mosaic and its prices, without flooding it per cell. The mosaic, the textures and the prices themselves must stay as they are.

createMosaic is the one step that turns settings into textures, brickMap and two prices, and it is almost silent about how it gets there. The only message in these lines is the load error. Everything else that can go wrong does so quietly: the method finishes, the textures look plausible, and the prices are numbers that may or may not mean anything.

The load check joins three different failures with one condition: m_imagePath is null, File.Exists says no, or LoadImage refuses the bytes. All three end in the same text followed by the path. With a null path the message simply stops after the colon, and with a damaged picture it reads exactly as it would for a deleted one. I want to keep the opening words, since anyone searching logs for them should still find them, and append the reason in brackets. The order of the checks has to stay as it is, because ReadAllBytes must only run once the file is known to exist.

The crop is the second quiet spot. The rect is built from the config values and handed straight to Resample, with no comparison against adjustedSize. Take the 800x600 picture that the comment there uses. The crop (100, 50, 200, 150) gives an area from 100 to 300 across and 400 to 550 up, which is fine. Move it to x = 700 and the area runs from 700 to 900, so half of it lies beyond the right edge. Today that produces a mosaic and no message.

With the check I have in mind, that second crop logs a warning giving position 700, 50, size 200x150 and the 800x600 picture, while the first one logs nothing. A crop that ends exactly on an edge, say x = 600 with width 200, must also stay quiet, so the upper comparisons are strict. The casts matter too: a width of 0.5 becomes 0 and leaves an empty area, so I treat anything under one pixel as worth the same warning.

I considered clamping the crop instead. That would change which pixels reach the cells, and therefore the colours and the prices, which is a different decision from making the problem visible. For the same reason I don't turn it into an early return. The warning goes out and the rect is used as before.

The prices are where silence costs most. GetUnitPrice documents 0 as the value while a price is unknown, and the cell loop adds that 0 to OriginalPrice like any real price. The loop over brickMap does the same for OptimizedPrice. The dialog then shows the two totals side by side as an optimisation result, so a user has no hint that one of them is incomplete.

A small case shows it. Suppose two opaque cells have colour 4, the 1x1 part has no known price in that colour, and merging covers both with one part priced 0.05. OriginalPrice is 0 and OptimizedPrice is 0.05, so merging seems to make the mosaic dearer, and nothing explains why. With the new logging the totals are still 0 and 0.05, but a warning says that unknown prices count as 0 and lists 2 x colour 4 among the 1x1 cells, with none among the parts used.

The reverse case needs its own list. If the 1x1 price is known and the merged part's price is not, OptimizedPrice is the one that is too low, and the saving looks better than it is. That is why I collect unpriced cells while the 1x1 prices are being summed and unpriced parts after merging. Reading only the finished brickMap would not do for the first list, because a merged cell probably carries the price of its new part by then. When price optimising is on, the warning also says that merges involving unknown prices were not checked for a lower price, which follows from the merge rule's treatment of 0.

The obvious alternative is to log inside GetUnitPrice at the moment a price turns out to be missing. It is probably called for every cell and again for candidate parts during merging, so a 100x100 mosaic with one unpriced colour could write thousands of identical lines. Counting first and writing at the end gives at most two messages about the result per run, whatever the size. It also lets the message show how many cells a missing price affects, which tells the reader whether it matters.

Besides the warning, each successful run writes one ordinary line: the mosaic's size, the number of parts and the brick type, how many of each part name, the see-through cells and both prices. That makes it possible to compare two runs with different settings from the log alone. Parts are counted only where isPartTopLeft is true, matching how OptimizedPrice counts them, so the list and the total describe the same set. Lists are sorted with the largest count first, and an empty list reads as none, for example when every cell is see-through.

Nothing a caller reads changes. The constructor, updateMosaic, the texture properties, brickMap and both prices keep their names, and the new code only reads the pixels. A failed load still returns at the same point and leaves earlier results alone, so no summary is written for it. What a caller would notice is extra log output each time createMosaic succeeds, and the dialog probably calls it again whenever its settings change; one line per rebuild seems acceptable.

Tests should pin the reasons for a null path, a missing file and a file of random bytes, each with the same opening words. They should check that a crop touching the edge is quiet and one a pixel beyond it warns. For prices, one mosaic with every price known should produce the summary and no warning, and one with an unpriced colour should produce a single warning with the right cell count. In both, OriginalPrice and OptimizedPrice should equal what the same input gives today.

@@ -115,9 +115,16 @@
     {
         // The 2x2 size is a placeholder; LoadImage resizes the texture to the picture.
         var original = new Texture2D(2, 2);
-        if (m_imagePath == null || !File.Exists(m_imagePath) || !original.LoadImage(File.ReadAllBytes(m_imagePath)))
-        {
-            Debug.LogError("Failed to load the picture for the mosaic: " + m_imagePath);
+        string loadError = null;
+        if (m_imagePath == null)
+            loadError = "no path is set";
+        else if (!File.Exists(m_imagePath))
+            loadError = "no file found at this path";
+        else if (!original.LoadImage(File.ReadAllBytes(m_imagePath)))
+            loadError = "the file is not a picture Unity can decode";
+        if (loadError != null)
+        {
+            Debug.LogError($"Failed to load the picture for the mosaic: {m_imagePath} ({loadError})");
             // On failure the earlier textures, brickMap and prices are left as they were.
             return;
         }
@@ -134,6 +141,12 @@
             // With an 800x600 adjusted picture and crop (100, 50, 200, 150), the area starts at
             // row 600 - 50 - 150 = 400, giving (100, 400, 200, 150); the casts drop fractions.
             area = new Rect((int)crop.x, adjustedSize.y - (int)crop.y - (int)crop.w, (int)crop.z, (int)crop.w);
+            // Sampling outside the picture does not fail, so without this the mosaic only looks wrong.
+            if (area.width < 1 || area.height < 1 || area.xMin < 0 || area.yMin < 0 || area.xMax > adjustedSize.x || area.yMax > adjustedSize.y)
+            {
+                Debug.LogWarning($"The mosaic crop at {(int)crop.x}, {(int)crop.y} with size {(int)crop.z}x{(int)crop.w} is empty or does not lie inside the "
+                    + $"{adjustedSize.x}x{adjustedSize.y} picture, so some cells may show the wrong colour.");
+            }
         }
         // Scaling to m_width x m_height gives one texel per cell.
         TextureScaledImg = Resample(TextureOriginalResizedImage, area, m_width, m_height);
@@ -142,6 +155,8 @@
         TextureMosaicImg = new Texture2D(m_width, m_height, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
         brickMap = new BrickPixel[m_width, m_height];
         OriginalPrice = 0;
+        // Counted here because merging replaces the 1x1 prices that OriginalPrice is made of.
+        var unpricedCells = new Dictionary<string, int>();
 
         MosaicBrickInfo unitBrick = s_brickInfos[m_brickType].Last();
         for (int x = 0; x < m_width; x++)
@@ -160,7 +175,11 @@
                 // A see-through cell gets no part.
                 pixel.isPartTopLeft = !pixel.isTransparent;
                 if (!pixel.isTransparent)
+                {
                     OriginalPrice += pixel.UnitPrice;
+                    if (pixel.UnitPrice <= 0)
+                        CountUp(unpricedCells, "colour " + pixel.ldrawColorCodeCIE);
+                }
                 brickMap[x, y] = pixel;
 
                 TextureMosaicImg.SetPixel(x, m_height - 1 - y, pixel.isTransparent ? Color.clear : ColorLibrary.Instance.GetColorForLDrawCode(pixel.ldrawColorCodeCIE));
@@ -177,6 +196,7 @@
             if (pixel.isPartTopLeft)
                 OptimizedPrice += pixel.UnitPrice;
         }
+        LogResult(unpricedCells);
 
         // SetPixel changes show only after Apply uploads them.
         TexturePreProcessedAfterScaledImg.Apply();
@@ -244,6 +264,53 @@
         }
     }
 
+    /// <summary>
+    /// Logs the parts and both prices of the finished mosaic in one line, and one warning when
+    /// unknown prices make a total too low.
+    /// </summary>
+    private void LogResult(Dictionary<string, int> unpricedCells)
+    {
+        int transparentCells = 0;
+        var partCounts = new Dictionary<string, int>();
+        var unpricedParts = new Dictionary<string, int>();
+        foreach (BrickPixel pixel in brickMap)
+        {
+            if (pixel.isTransparent)
+                transparentCells++;
+            // Same rule as OptimizedPrice: a part counts once, through its top-left cell.
+            if (!pixel.isPartTopLeft)
+                continue;
+            CountUp(partCounts, pixel.partName);
+            if (pixel.UnitPrice <= 0)
+                CountUp(unpricedParts, pixel.partName + " in colour " + pixel.ldrawColorCodeCIE);
+        }
+
+        Debug.Log($"Mosaic {m_width}x{m_height} built from {partCounts.Values.Sum()} {m_brickType} parts: {JoinCounts(partCounts)}. "
+            + $"See-through cells: {transparentCells}. Price with 1x1 parts {OriginalPrice:0.###}, as built {OptimizedPrice:0.###}.");
+
+        if (unpricedCells.Count == 0 && unpricedParts.Count == 0)
+            return;
+        string warning = "Unknown prices count as 0 in the mosaic totals. "
+            + $"1x1 cells: {JoinCounts(unpricedCells)}. Parts used: {JoinCounts(unpricedParts)}.";
+        // MergeParts lets a merge go ahead when the price on either side is unknown.
+        if (m_isMergeParts && m_isOptimizePrice)
+            warning += " Merges that involve them were not checked for a lower price.";
+        Debug.LogWarning(warning);
+    }
+
+    private static void CountUp(Dictionary<string, int> counts, string key)
+    {
+        counts.TryGetValue(key, out int count);
+        counts[key] = count + 1;
+    }
+
+    private static string JoinCounts(Dictionary<string, int> counts)
+    {
+        if (counts.Count == 0)
+            return "none";
+        return string.Join(", ", counts.OrderByDescending(entry => entry.Value).Select(entry => entry.Value + " x " + entry.Key));
+    }
+
     private bool CanCover(bool[,] used, int x, int y, int w, int h, int colorCode, out double unitsPrice)
     {
         unitsPrice = 0;
@@ -277,7 +344,8 @@
     }
 
     /// <summary>
-    /// The average new sale price in the user's currency; 0 while it is unknown.
+    /// The average new sale price in the user's currency; 0 while it is unknown, which LogResult
+    /// reports once per mosaic instead of once per lookup here.
     /// </summary>
     private static double GetUnitPrice(MosaicBrickInfo info, int ldrawColorCode)
     {
